When a game is played from a script, the tap line only repeats the time that was asked for, such as "tap 0.15 s after lights out". Taps can only land on frame boundaries, and cars and gauges move in steps, so the real distance from the cue can differ from the request. Nothing in the output shows by how much. I want an opt-in switch, `Play.ReportTiming`, that makes every tap or release given in seconds also say when it actually came relative to its cue. With the switch off, the output must stay exactly as it is today.

The game scripts at the bottom of the class turn each input into a moment. StartingGrid waits for the arrows and then for `Wait(Seconds(tap))`. GearChange waits for the blue light, or for the gear's seconds plus a negative offset. Braking and PhotoFinish, and PitStop for negative inputs, poll a position or a fill until a computed distance in seconds passes the input. Each script then calls `Tap` with a text built from the input string, for example `tap + " s after lights out"` or `"snap " + tap + " s from the line"`. What gets printed is the request, never the outcome.

The outcome can differ from the request, and for a structural reason. `Wait` counts `Engine.Step` per yielded frame until `waited >= seconds - 1e-4f`, so it always ends on a whole number of steps. With a step of 0.02 s, `Wait(0.15f)` yields at 0, 0.02, … 0.14 and stops at 0.16. That is eight frames, so the tap comes 0.16 s after lights out was seen. The polling scripts stop at the first frame where the condition holds. A snap asked for at 0 s from the line can therefore land up to one frame's travel past the line. A score that looks off for "0.15" can't be told apart from a game bug without knowing that. A quiet switch that reports the real offset addresses this directly and belongs to this class's job of timing taps.

I add `ReportTiming` next to `ShareResults`, `EnterCompetition` and `PlayAgain`, as a plain static bool that defaults to false. The existing tests and callers never set it, and `GameTest` resets the other three flags. So every current expected output keeps its exact text, because the helper returns `what` unchanged when the flag is off. A test that turns it on should also reset it, ideally in the same place the other flags are reset. That lives in another file, so I leave it for the tests.

To measure elapsed time from a cue I need a clock that advances with the frames the scripts see. `Run` is the only place that advances frames for scripts: in its final `else` it calls `Engine.Frame()` and `Show.Frame()` once per `yield return null`. I add a private `Elapsed` there, raised by `Engine.Step` on each such frame. It is a double, because the whole program runs as one long sequence of scenes, and a float summed over thousands of steps would lose the millisecond digits I want to print. Nested scripts are pushed onto the same stack, so the games' `Until` and `Wait` all pass through this branch. Frames that `Engine.Press` might run internally probably don't count. That is harmless, because offsets are measured between yields.

The formatting lives in one small helper, `Timed(what, seconds)`. It appends " (at 0.160 s)" with invariant culture and three decimals when the flag is on, and otherwise returns `what` as is. I considered putting this into `Tap` itself. But `Tap` is also used for menu and popup buttons that have no cue, and the Braking release goes through `Show.Line` rather than `Tap`. A helper that shapes the text keeps `Tap`'s signature and its missed-tap wording untouched. A tap that misses still prints its timing inside the missed line, which is correct, because that is when the attempt was made.

Each game has its own cue, so where possible each measurement uses the same quantity the script already polls, rather than a second estimate. For StartingGrid's numeric taps I take `Elapsed` right after the arrows are seen and print the difference at the tap. The "jump" and "-" inputs are not given in seconds, so they stay as they are.

GearChange is the subtle one. For a non-negative input the cue is the blue light as seen, so I note `Elapsed` after `Until(blue.activeSelf)`. For a negative input the blue light has not come yet when the tap happens. There the script already relies on the documented rule that the blue light comes `Scenes.GearSeconds[gear]` after the gear began, and it treats the start of the loop iteration as that beginning. So I record `Elapsed` when `gear` is read and place the blue light at that moment plus the gear's seconds. The report then shares the script's own assumption. That is probably right, because the previous tap or the detected self-shift is what starts the iteration.

Braking already has `SecondsTo`, and the press condition is `SecondsTo(zone[0]) <= -press`. So the achieved offset is `-SecondsTo(zone[0])` at the frame of the press. The release is the same with `zone[1]`. Both values are computed as arguments before `Tap` or `Engine.Press` runs, so the brake's effect on the car's speed can't leak into the number. The release line keeps its text when the flag is off.

For PitStop I lift the gauge formula into a local `fromPerfect`, which is the seconds past the 75% moment as read from the fill. The negative branch's condition becomes `fromPerfect() >= offset` instead of `perfect - … <= -offset`. In floating point, `perfect - s` is exactly `-(s - perfect)`, and negating both sides of the comparison keeps it exact, so the tap frame does not move. The achieved offset is `fromPerfect()` on that same frame. In the non-negative branch the script trusts the timer starting as the 75% cue, so I measure with `Elapsed` from that moment instead of reading the gauge past 75%. The doc comment only promises the fill curve up to 97%, and I'd rather not lean on it beyond that.

PhotoFinish gets the same treatment. The distance-over-speed expression becomes a local `toLine`, the `Until` polls `toLine() <= -snap`, and the report prints `-toLine()`. This is the identical expression, so the snap still lands on the same frame. `speed` is assigned before the lambda is built, and the lambda is recreated for every car, so each car uses its own measured speed.

The edge cases are few. A zero speed in PhotoFinish would divide by zero just as it does today. I neither add nor remove that behaviour. An input like "-" skips before any measurement is taken, except GearChange, which notes `began` before its check. The `Elapsed` field keeps growing across scenes and runs, but only differences are ever printed, so it needs no reset.

As an example, take StartingGrid with the input "0.15" and a step of 0.02 s. Today it prints "tap 0.15 s after lights out" whether or not the flag exists. With `ReportTiming` on it prints "tap 0.15 s after lights out (at 0.160 s)". The second number is eight steps from the frame the arrows were seen, which matches the loop in `Wait`. For Braking with "0.1" the line becomes "tap brake 0.1 s from the zone (at 0.1xx s)". That is always at least 0.1, because the wait ends at the first frame where `-SecondsTo` reaches 0.1.

The class-level comments stay true. Taps still happen at the times given, and the per-game summaries still describe the inputs. None of them claims what the tap line says, so no comment needs mending. No public name changes. `Run`, `Until`, `Wait`, `Tap` and all the game entry points keep their signatures, so the runner's and the tests' calls compile and behave as before.

A test for this should switch `ReportTiming` on and play a practice or direct game, such as StartingGrid with a numeric input. It should check that the tap line ends in the "(at … s)" suffix, and that the printed value is at least the requested offset and less than the request plus one step. It should also check that the same run with the flag off prints exactly the old line, so the golden outputs are pinned.

@@ -22,6 +22,17 @@
 	/// </summary>
 	public static bool ShareResults, EnterCompetition, PlayAgain;
 
+	/// <summary>
+	/// In a game, each tap or release given in seconds also tells when it came from its cue, as
+	/// the frames fell.
+	/// </summary>
+	public static bool ReportTiming;
+
+	/// <summary>
+	/// Seconds the frames have run, to time taps from their cues.
+	/// </summary>
+	private static double Elapsed;
+
 	public static void Run(IEnumerator script)
 	{
 		Stack<IEnumerator> scripts = new Stack<IEnumerator>();
@@ -38,6 +49,7 @@
 			}
 			else
 			{
+				Elapsed += Engine.Step;
 				Engine.Frame();
 				Show.Frame();
 			}
@@ -79,6 +91,14 @@
 		{
 			Show.Line("tap " + what + " missed: " + button.name + " takes no taps now");
 		}
+	}
+
+	/// <summary>
+	/// A tap's words, with the seconds from its cue it came at when asked for.
+	/// </summary>
+	private static string Timed(string what, double seconds)
+	{
+		return ReportTiming ? what + " (at " + seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s)" : what;
 	}
 
 	private static T Find<T>() where T : Object
@@ -400,8 +420,9 @@
 			else if (tap != "-")
 			{
 				yield return Until(() => arrows.activeSelf, "lights out");
+				double lightsOut = Elapsed;
 				yield return Wait(Seconds(tap));
-				Tap(button, manager.PressedRaceButton, tap + " s after lights out");
+				Tap(button, manager.PressedRaceButton, Timed(tap + " s after lights out", Elapsed - lightsOut));
 			}
 			yield return Until(() => !timer.IsTimerStarted(), "the attempt's time");
 		}
@@ -428,6 +449,7 @@
 		foreach (string tap in taps)
 		{
 			int gear = Gear();
+			double began = Elapsed;
 			if (tap == "-")
 			{
 				yield return Until(() => Gear() != gear, "the shift by itself");
@@ -435,8 +457,9 @@
 			}
 			float seconds = Seconds(tap);
 			yield return seconds >= 0 ? Until(() => blue.activeSelf, "the blue light") : Wait(Scenes.GearSeconds[gear] + seconds);
+			double blueAt = seconds >= 0 ? Elapsed : began + Scenes.GearSeconds[gear];
 			yield return Wait(Math.Max(0, seconds));
-			Tap(button, manager.PressedRaceButton, tap + " s from the blue light");
+			Tap(button, manager.PressedRaceButton, Timed(tap + " s from the blue light", Elapsed - blueAt));
 		}
 	}
 
@@ -470,9 +493,9 @@
 			BoxCollider[] zone = road.GetComponentsInChildren<BoxCollider>().Where(c => c.gameObject.layer != 10).OrderBy(c => c.gameObject.layer).ToArray();
 			float press = Seconds(inputs[i]), release = Seconds(inputs[i + 1]);
 			yield return Until(() => SecondsTo(zone[0]) <= -press, "the press");
-			Tap(Scenes.GameButton, manager.PressedRaceButton, "brake " + inputs[i] + " s from the zone");
+			Tap(Scenes.GameButton, manager.PressedRaceButton, Timed("brake " + inputs[i] + " s from the zone", -SecondsTo(zone[0])));
 			yield return Until(() => SecondsTo(zone[1]) <= -release, "the release");
-			Show.Line("release brake " + inputs[i + 1] + " s from the zone's end");
+			Show.Line(Timed("release brake " + inputs[i + 1] + " s from the zone's end", -SecondsTo(zone[1])));
 			Engine.Press(manager.ReleasedRaceButton);
 		}
 	}
@@ -488,6 +511,7 @@
 		GamesManagerBase manager = Scenes.Manager;
 		TimeManager timer = Scenes.Timer;
 		float seconds = 2f, perfect = seconds * (float)Math.Pow(0.72 / 0.94, 0.2);
+		Func<float> fromPerfect = () => seconds * (float)Math.Pow(Math.Max(0, gauge.fillAmount - 0.03) / 0.94, 0.2) - perfect;
 		foreach (string tap in taps)
 		{
 			yield return Until(() => !shown.activeSelf, "the gauge to go");
@@ -497,16 +521,20 @@
 				continue;
 			}
 			float offset = Seconds(tap);
+			double came;
 			if (offset < 0)
 			{
-				yield return Until(() => perfect - seconds * (float)Math.Pow(Math.Max(0, gauge.fillAmount - 0.03) / 0.94, 0.2) <= -offset, "the press");
+				yield return Until(() => fromPerfect() >= offset, "the press");
+				came = fromPerfect();
 			}
 			else
 			{
 				yield return Until(() => timer.IsTimerStarted(), "75%");
+				double reached = Elapsed;
 				yield return Wait(offset);
-			}
-			Tap(button, manager.PressedRaceButton, tap + " s from 75%");
+				came = Elapsed - reached;
+			}
+			Tap(button, manager.PressedRaceButton, Timed(tap + " s from 75%", came));
 		}
 	}
 
@@ -531,8 +559,9 @@
 			float z = car.position.z;
 			yield return null;
 			float speed = (car.position.z - z) / Engine.Step, snap = Seconds(tap);
-			yield return Until(() => (line.position.z - 0.1f - (car.position.z + 1f)) / speed <= -snap, "the snap");
-			Tap(button.gameObject, manager.PressedRaceButton, "snap " + tap + " s from the line");
+			Func<float> toLine = () => (line.position.z - 0.1f - (car.position.z + 1f)) / speed;
+			yield return Until(() => toLine() <= -snap, "the snap");
+			Tap(button.gameObject, manager.PressedRaceButton, Timed("snap " + tap + " s from the line", -toLine()));
 		}
 	}
 	#endregion
